A singleton that the lazy getter creates, or that sits in a scene, is destroyed whenever another scene is loaded. The next access then builds a fresh object and runs `Init()` again, so any state it held is lost. Subclasses need a way to opt in to surviving scene loads. Existing singletons must keep today's per-scene behaviour unless they ask for this.

`MonoSingleton<T>` fills its static slot in one of two ways. The getter first looks for an existing T with `FindObjectOfType` and creates a new GameObject only when none is found. `Awake` claims the slot when it is still empty. Neither path protects the object from Unity's scene unloading. After a scene change the stored reference is a destroyed object, and Unity's overloaded `==` reports it as null. So `m_Instance == null` in the getter is true again, and a brand-new "Singleton of ..." object is built and `Init()` runs a second time. For a manager that is meant to live for the whole game, such as a touch or input hub, every scene switch silently resets it.

I want this to be an opt-in per subclass, not a change in default. The program has singletons, such as a test `Radio`, whose placed instance is expected to be returned and whose created instance gets exactly one `Init()`. Making every singleton persistent would change their lifetime. I will add a protected virtual `persistent` property that returns false, and a small private helper that calls `DontDestroyOnLoad(gameObject)` only when the property is true. A virtual property suits the class better than a serialized field: the lazily created instance has no inspector values at the moment it wakes, while an override is known from the type alone.

The helper has to run wherever the slot gets filled. `Awake` covers objects placed in a scene. It also covers the created one, because `new GameObject(name, typeof(T))` adds the component and runs `Awake` during construction. The getter still needs the call as well. `FindObjectOfType` can return an instance whose `Awake` did not claim the slot, for example a second T that woke while the first one still held it and only becomes the singleton after the first is destroyed. Calling the helper after either getter branch keeps both paths consistent. Calling `DontDestroyOnLoad` twice on the same object does no harm. `OnApplicationQuit` still clears the slot as before.

There are two edge cases. Unity only keeps root GameObjects alive across loads, so the doc comment says a persistent singleton should sit on a root object. Also, with the default of false the helper does nothing, so edit-mode code never reaches `DontDestroyOnLoad`.

Take a subclass that does not override `persistent`. A created instance in scene A is destroyed when scene B loads, and the next `instance` access creates a new object, so an `Init()` counter goes from 1 to 2. That is today's behaviour and it stays. With the override returning true, the same object survives the load, the getter returns it unchanged, and the counter stays at 1. A test should check that the default singleton still returns the placed instance and inits once, and that a persistent subclass returns the same reference after a scene load.

@@ -50,6 +50,7 @@
                     m_Instance = new GameObject("Singleton of " + typeof (T).ToString(), typeof (T)).GetComponent<T>();
                     m_Instance.Init();
                 }
+                m_Instance.KeepAcrossScenes();
             }
             return m_Instance;
         }
@@ -57,11 +58,26 @@
 
     /// <summary>
     /// Claims the slot only when it is empty, so a second T that wakes later does not replace the
-    /// first.
+    /// first. The claiming instance is kept across scene loads when persistent is true.
     /// </summary>
     void Awake() {
         if ( m_Instance == null ) {
             m_Instance = this as T;
+            KeepAcrossScenes();
+        }
+    }
+
+    /// <summary>
+    /// Override and return true to keep the singleton alive when another scene is loaded.
+    /// A persistent singleton should sit on a root GameObject, since Unity only keeps root objects.
+    /// </summary>
+    protected virtual bool persistent {
+        get { return false; }
+    }
+
+    private void KeepAcrossScenes() {
+        if ( persistent ) {
+            DontDestroyOnLoad(gameObject);
         }
     }
 
